The headless contract check can report success for the closed-loop and endpoint-merge scenarios even when the drawing is left in a broken state.

For the closed loop, stray wall polylines drawn next to the single Region go unnoticed. For the merge, three faults are missed: a window symbol still tagged with the deleted run, any leftover symbol of that run, and a survivor drawn as unjoined pieces with seams at the bridge.

Both checks should fail in those cases. The contract command exists to catch regressions in exactly this merge and join behaviour, so a false pass defeats its purpose.

The closed-loop scenario builds a 6000 by 5000 rectangle and then decides `closedWallRegionsMerged` from two facts. There must be exactly one wall Region for the run, and `CountWallWidthCaps` must return 0. `CountWallRegions` looks only at Region entities and ignores polylines tagged with the same run. `CountWallWidthCaps` looks only at polylines and counts edges within 1% of the thickness, so 148.5 to 151.5 for a thickness of 150. Nothing in the check asks how many wall entities the run owns in total.

That leaves a gap. Suppose the rebuild leaves the per-segment outlines in model space alongside the merged Region. If those pieces are mitered at the four 90° corners, their corner edges are probably about 150·√2 ≈ 212 long. That is well outside the cap window, so the cap count stays 0.

Take a loop drawn as one Region plus four leftover polylines. Today that gives a region count of 1 and a cap count of 0, so `closedWallRegionsMerged` is true. The comment says the scenario passes only with exactly one wall Region, but that is one Region among possibly several wall entities, which is not what "merged" should mean.

The fix for that scenario is to require that the run's total wall entity count, from `CountSpatialObjects`, is exactly 1. Together with the Region count of 1, this means the single wall entity is the Region. In the example above, `WallEntities` becomes 5 and the check fails. For a correctly merged loop it is 1, so nothing changes for a good drawing. I also keep the cap check, since it is cheap and still guards against thickness-length polyline edges.

The merge scenario has the same kind of blind spot in several directions. Today `mergeChecks` verifies four things: the survivor has three segments, it has one opening, that opening's `RunId` is the first run, and the second run is no longer indexed. The only model-space check is `CountSpatialObjects(secondMergeRun.RunId).WallEntities == 0`.

The opening record being moved to the first run says nothing about the drawn window symbol. If the merge updates the index but leaves the window's entities tagged with the second run id, that check still passes. The second run would then have `WallEntities` 0 and `SymbolEntities` of at least 1, and the survivor would have no window symbol at all. The drawing would show a window that belongs to a run that no longer exists.

So the merge check should also require zero symbol entities for the second run id. It should also require exactly one distinct window opening counted under the first run id. `CountSpatialObjects` already tallies windows by distinct opening id, which matters because a window is drawn as several entities.

The survivor's geometry deserves the same scrutiny the first scenario gives its own run. That scenario asserts three closed polylines for five segments split by two openings, via `AreWallEntitiesJoinedPolylines`. It also asserts that `CountWallWidthCaps` leaves exactly 2 after subtracting two jamb edges per opening.

The merged survivor is three collinear segments from x=80000 to 95000 with one window. By the same rules it should be two closed polylines, and its cap count should be 2 + 2 − 2 = 2. Suppose instead the bridge were drawn as a separate piece, or the pieces were not joined. Then each seam adds thickness-length edges, so the cap count rises, and the piece count or the closed-polyline test no longer matches.

I considered checking the imported wall id dictionary and wall dimensions for the second run, using `ReadWallAuthorityIndexState` and `CountWallDimensions`. The second merge run, however, never receives stable ids or interior dimensions in this scenario. Those checks would always pass here and would only suggest coverage that does not exist.

I also prefer adding to the existing boolean over adding new fields to `SpatialContractResult`. The result's shape is part of what the contract command consumes, and the scenario's intent, "the merge is clean", fits the existing `mergeChecks` flag. The same goes for `closedWallRegionsMerged`. All three helpers I rely on are already called in this method in the same way, so no new helpers or imports are needed.

The comments above both checks describe exactly what passes, so they have to change with the checks. The closed-loop comment should say that the single wall entity must be the Region, and why the cap check alone is not enough. The merge comment should name the window symbol's tag, the absence of any second-run entity, and the two-piece, two-cap expectation for the survivor.

Ordering does not change. `mergedSurvivorRun` and `mergedSourceDeleted` are still read before any new counts, and the new counts use their own open-close transactions after the merge has committed. `CountSpatialObjects` is called once per run id and its result is reused, rather than scanning model space once per property.

A test should pin down the false passes directly. One case leaves an extra wall polyline for a closed run and expects the closed-loop flag to be false. Another retags a window entity to a deleted run id and expects the merge flag to be false. A healthy drawing should still produce all flags true, and the two raw counts in the result should be unaffected.

@@ -75,8 +75,9 @@
             && finalRun.Openings.Select(item => item.SegmentIndex).Order().SequenceEqual([1, 3]);
 
         // Closing the rectangle by repeating the first point gives a 6000 by 5000 loop. It passes
-        // only with exactly one wall Region for the run and no polyline edge of wall-thickness
-        // length.
+        // only when the run's single wall entity is a Region and no polyline edge of
+        // wall-thickness length remains. Leftover pieces mitered at the square corners have no
+        // edge of that length, so the total wall entity count is checked as well.
         var closedLoopRun = WallRunInfo.FromVertices(
             Guid.NewGuid().ToString("N"),
             [new Point3d(25000, 20000, 0), new Point3d(31000, 20000, 0), new Point3d(31000, 25000, 0), new Point3d(25000, 25000, 0), new Point3d(25000, 20000, 0)],
@@ -88,7 +89,9 @@
             RebuildWallRun(document.Database, transaction, closedLoopRun, []);
             transaction.Commit();
         }
+        var closedLoopCounts = CountSpatialObjects(document.Database, closedLoopRun.RunId);
         var closedWallRegionsMerged = CountWallRegions(document.Database, closedLoopRun.RunId) == 1
+            && closedLoopCounts.WallEntities == 1
             && CountWallWidthCaps(document.Database, closedLoopRun.RunId, 150) == 0;
 
         // A single 10000-long segment along y=30000 carries one window. The extension below is
@@ -195,13 +198,22 @@
                 out _);
         }
         // The merged survivor must have three segments: the first run, the bridge and the second
-        // run. Its single opening must now belong to the first run id, and no wall entity may
-        // remain tagged with the second run id.
+        // run. Its single opening must now belong to the first run id, and its window symbol must
+        // be tagged with that id too. No wall or symbol entity may remain tagged with the second
+        // run id. As in the first scenario, the one opening splits the survivor into two closed
+        // polylines, and only the two end caps may remain once its jambs are subtracted, so a
+        // seam left at either end of the bridge fails the check.
+        var mergedSurvivorCounts = CountSpatialObjects(document.Database, firstMergeRun.RunId);
+        var mergedSourceCounts = CountSpatialObjects(document.Database, secondMergeRun.RunId);
         var mergeChecks = mergedSurvivorRun.Run.Segments.Count == 3
             && mergedSurvivorRun.Openings.Count == 1
             && mergedSurvivorRun.Openings[0].RunId == firstMergeRun.RunId
             && mergedSourceDeleted
-            && CountSpatialObjects(document.Database, secondMergeRun.RunId).WallEntities == 0;
+            && mergedSourceCounts.WallEntities == 0
+            && mergedSourceCounts.SymbolEntities == 0
+            && mergedSurvivorCounts.WindowOpenings == 1
+            && AreWallEntitiesJoinedPolylines(document.Database, firstMergeRun.RunId, 2)
+            && CountWallWidthCaps(document.Database, firstMergeRun.RunId, 150) == 2;
 
         var templateRun = WallRunInfo.FromVertices(
             Guid.NewGuid().ToString("N"),
